The win banner's display code is harder to follow than its job warrants. Pending announcements wait in a general-purpose list that is used only as a first-in, first-out line. Starting the display also stops an earlier run that, by then, has always finished. The display loop mixes timing with filling in the banner, and the whole-number formatting is written out twice. Please simplify this so that the ordering and the single-loop rule are plain to read. Announcement order, display time, shown texts, icons and log output must all stay as they are.

The present code keeps pending announcements in broadcastDataList, a List. HandleBroadcast appends to the end, and CoroutineBroadcastExecution reads index 0, waits, and then calls RemoveAt (0). Nothing in those places inserts in the middle or reads any other index, so the list is a queue in everything but type. A reader has to work that out from three separate places, when the declaration could simply say it.

The second awkward point is how the loop gets started. HandleBroadcast adds the entry first and then tests for a count of exactly one, which is an indirect way of asking whether the list was empty a moment ago. It needs a three-line comment to explain itself. I prefer to ask the question directly: record whether the queue is empty before the new entry goes in, then start the loop if it was. The log call sits between the append and the check, and it still has to report the count after the append.

Then there is executeCoroutine. The field exists only so that HandleBroadcast can stop the previous coroutine before starting a new one. That branch is reached only with a count of one, meaning the list was empty beforehand. The loop empties the list in RemoveAt (0), writes its log line, tests the count and ends, with no yield in between. So by the time anyone can add to an empty list, the earlier loop is already over, and StopCoroutine acts on something that has finished. Both the field and the null check can go without changing what happens.

The same reasoning covers the hide at the top of the coroutine. Every pass through the loop hides the holder after the wait, so a new run that follows a drained one finds it hidden already. For the very first run it depends on the holder being hidden at startup, which is probably the case but should be checked. Even otherwise, the coroutine goes on to activate the holder without yielding, so the opening hide never gets a frame of its own on screen.

Inside the loop, filling in four widgets sits between the queue handling and the wait. I want the coroutine to read as its actual sequence: show the head, wait, hide, drop the head. The widget work therefore moves to a small method, ShowEntry, which fills the banner and activates the holder last, in the same order as today. That order matters a little, because activating the holder first would let anything that reacts to activation see the previous winner's texts.

The cast-and-format expression appears twice, once for the ratio and once for the amount, with one comment explaining both. I give it a single home in FormatWholeNumber and move the comment there. The cast to int stays exactly as it is. Switching to a numeric format string would look tidier, but it would round instead of dropping the fraction, and the banner would then show different figures for some wins.

Two values show this. For an entry with ratio 200 and amount 8000.75, the present lines set the ratio text to 200 and the amount text to 8000, since the cast drops the fraction. Under the new lines, ShowEntry passes the same two floats through FormatWholeNumber, which performs the same cast and ToString, and the texts are again 200 and 8000.

For the queue, suppose broadcastAliveTime is one second and entry A arrives while nothing is pending, with B following half a second later. Today the count becomes 1 for A, 1 is logged and the loop starts; B makes it 2, 2 is logged and no loop starts. A is removed after its second, and the loop picks up B. In the new form the queue is empty before A, so the loop starts after logging 1. It holds A when B arrives, so 2 is logged and nothing starts. Dequeue then drops A, and Peek returns B.

One could instead track a running flag, or treat the stored Coroutine as the sign of activity and clear it when the loop ends. I decide against both. They add a second piece of state that has to agree with the queue, while the queue already carries the answer as long as the head stays in it during display. That is why the loop uses Peek before the wait and Dequeue only after it. Dequeuing up front would leave the queue empty while an entry is on screen, and the next announcement would start a second loop over the same widgets.

The icon lookup gets a small simplification too. GetIconSprite uses its index only to reach the element, and it does so twice, so a foreach says the same thing with less. It still returns the first matching sprite, and null when nothing matches, so a table with two rows for one win type keeps resolving to the earlier row. Array.Find would be shorter still, but it would need a further step to get from the row to its sprite and to handle the missing case.

There is one limitation I leave alone deliberately. If the object is deactivated while an entry is on screen, Unity stops the coroutine and that entry stays pending, so later arrivals find a non-empty queue and start nothing. The present code behaves the same way, because its stop-and-restart branch also runs only at a count of one. Recovering from that would be a change of behaviour and deserves its own decision.

A test should pin down the visible sequence. Two entries pushed in quick succession should appear in arrival order, each for its full display time, with the holder hidden once both are done. A third pushed after the queue drains should appear straight away, which proves that a fresh loop starts without the stored coroutine. An amount with a fraction such as 8000.75 should show as 8000, and a win type with no row should give a null sprite. Public signatures stay the same, so callers of HandleBroadcast need no adjustment.

@@ -45,10 +45,9 @@
 		}
 
 		/// <summary>
-		/// Pending entries in arrival order; the head stays in the list while it is displayed.
+		/// Pending entries in arrival order; the head stays in the queue while it is displayed.
 		/// </summary>
-		List<BroadcastData> broadcastDataList = new List<BroadcastData>();
-		private Coroutine executeCoroutine;
+		private Queue<BroadcastData> broadcastQueue = new Queue<BroadcastData>();
 
 		public class BroadcastData
 		{
@@ -78,41 +77,50 @@
 
 		public void HandleBroadcast (BroadcastData data)
 		{
-			broadcastDataList.Add (data);
-			Debug.LogError (broadcastDataList.Count);
-			// A count of exactly one means the list was empty before this entry, so no display
-			// loop is running. With a higher count, the running loop reaches the new entry by
-			// itself.
-			if (broadcastDataList.Count == 1)
+			// The display loop ends as soon as it has emptied the queue, so an empty queue means
+			// that no loop is running. Otherwise the running loop reaches the new entry by itself.
+			bool wasEmpty = broadcastQueue.Count == 0;
+			broadcastQueue.Enqueue (data);
+			Debug.LogError (broadcastQueue.Count);
+			if (wasEmpty)
 			{
-				if (executeCoroutine != null)
-				{
-					StopCoroutine (executeCoroutine);
-				}
-				executeCoroutine = StartCoroutine (CoroutineBroadcastExecution ());
+				StartCoroutine (CoroutineBroadcastExecution ());
 			}
 		}
 
 		private IEnumerator CoroutineBroadcastExecution ()
 		{
-			holder.SetActive (false);
-			while (broadcastDataList.Count != 0)
+			while (broadcastQueue.Count != 0)
 			{
-				BroadcastData targetData = broadcastDataList [0];
-				userNameText.text = targetData.userName;
-				// Ratio and amount are cast to int, which drops any fraction: an amount of 8000.75
-				// shows as 8000.
-				winRatioText.text = ((int) targetData.winRatio).ToString ();
-				iconIamge.sprite = GetIconSprite (targetData.winType);
-				winAmountText.text = ((int) targetData.winAmount).ToString ();
-				holder.SetActive (true);
+				ShowEntry (broadcastQueue.Peek ());
 				yield return new WaitForSeconds (broadcastAliveTime);
 				holder.SetActive (false);
 				// The entry is removed only after its display time, which keeps the count above
 				// zero so HandleBroadcast does not start a second loop.
-				broadcastDataList.RemoveAt (0);
+				broadcastQueue.Dequeue ();
 				Debug.LogError ("erm.....");
 			}
+		}
+
+		/// <summary>
+		/// Fills the banner with the given entry and then makes it visible.
+		/// </summary>
+		private void ShowEntry (BroadcastData targetData)
+		{
+			userNameText.text = targetData.userName;
+			winRatioText.text = FormatWholeNumber (targetData.winRatio);
+			iconIamge.sprite = GetIconSprite (targetData.winType);
+			winAmountText.text = FormatWholeNumber (targetData.winAmount);
+			holder.SetActive (true);
+		}
+
+		/// <summary>
+		/// Formats a value for the banner. The cast to int drops any fraction: an amount of
+		/// 8000.75 shows as 8000.
+		/// </summary>
+		private static string FormatWholeNumber (float value)
+		{
+			return ((int) value).ToString ();
 		}
 
 		/// <summary>
@@ -121,11 +129,11 @@
 		/// </summary>
 		private Sprite GetIconSprite (WinType targetWinType)
 		{
-			for (int i = 0; i < winTypeSpriteDatas.Length; i++)
+			foreach (WinTypeSpriteData spriteData in winTypeSpriteDatas)
 			{
-				if (winTypeSpriteDatas [i].winType == targetWinType)
+				if (spriteData.winType == targetWinType)
 				{
-					return winTypeSpriteDatas [i].sprite;
+					return spriteData.sprite;
 				}
 			}
 			return null;
